CreateObjectShipmentManager does two jobs at once: it creates a shipment manager, and inside its first branch it builds, registers and distributes everything that operation synchronization needs. The steps for the internal confirmation token are split between that branch and three small private methods, one of which hides a concrete type that the branch then has to cast back. Please simplify this so that the manager method reads as a short decision and the one-time setup can be followed in one go. Behaviour must stay the same, including the order of the steps and the reuse by later managers.

CreateObjectShipmentManager starts with one simple line, the construction of an ObjectShipmentManager, and then asks the work context whether IOperationSynchronizationHelper is registered. If it is not, the method runs a long sequence: create the token, index it, build a controller and a browser, build and register the helper, add objects to the shipment, and fill two properties of the proxy factory. If it is registered, a single assignment fetches the existing helper. The two branches are so uneven that the actual decision is hard to see.

The private methods below do not help much. CreateInternalConfirmationTokenController and CreateInternalConfirmationTokenBrowser each contain one return statement that forwards its parameters to a constructor in the same order. They have no logic of their own, so a reader jumps to them and learns nothing. CreateInternalConfirmationToken does real work, but it returns an unindexed object, which leaves its caller to remember that the token must be indexed before its ID is used.

The controller method also causes a cast. It constructs a CtrlInternalConfirmationToken but declares ICtrlInternalConfirmationToken as its return type, and a few lines later the manager method casts the value back to call DoAddObjectsToShipment. That cast can never fail, because the same class has just created the object. The comment nevertheless groups it with the ProxyFactory cast and warns about other registered implementations, which is only a real concern for ProxyFactory, since that one comes from the service container.

I move the whole first-time sequence into a private method, SetUpOperationSynchronization, which takes the work context and the new manager. The manager method keeps its condition and its else branch, and its first branch becomes one call. I do not swap the branches to remove the negation, because the condition reads well enough once both branches are short, and leaving it alone keeps attention on the code that really moves.

Within the setup method I construct the controller directly and keep it in a variable of type CtrlInternalConfirmationToken. The browser constructor accepts it, because the value it receives today is an instance of that same class behind the interface. DoAddObjectsToShipment is then an ordinary call, and the comment on the remaining cast can speak about ProxyFactory alone. Both one-line private methods lose their only purpose and go away.

The token method becomes CreateIndexedInternalConfirmationToken. It builds the token as before, resolves IInternalDbObjectIndexer, adds the object and returns Attributes.ID. The setup code never needs the attributed object for anything except indexing it and reading that ID, so returning the ID is enough. It also makes the ordering rule hard to break: whoever obtains the ID through this method obtains it after AddObject has returned. I declare the local variable as IAttributedDbObject, because that is the type through which the present code reads Attributes and calls AddObject.

An alternative would be to have the setup method return the helper and let the manager method assign it in one place for both branches. That looks neater but changes the sequence, since today the manager's operationSynchronizationHelper is set before DoAddObjectsToShipment receives that manager. The controller probably relies on a manager that is ready for use, and I do not want to depend on it not doing so. For that reason the setup method makes the assignment itself, in the same position as now.

Take a work context in which no helper is registered. Under the present lines IsRegistered returns false, the negated condition is true, and the steps run inline: token, indexer, AddObject, controller, browser, mutex, helper, RegisterService, assignment, DoAddObjectsToShipment, proxy factory. Under the new lines the condition is equally true, one call is made, and the same steps run in the same order. The only difference along the way is that Attributes.ID is read once and held in a variable, where the present code reads it twice.

Now take a second call with the same context. IsRegistered returns true, so both the present and the new code go to the else branch and fetch the registered helper with GetService. No second token is created, and the proxy factory keeps pointing at the first manager, because only the first branch sets ObjectShipmentManagerForInstrument. The comment above the condition does need rewording: it speaks of the registration below, and that registration now happens inside the setup method.

The failure path deserves a look as well. If the container holds an IProxyFactory that is not a ProxyFactory, the cast throws InvalidCastException after the helper has been registered, so a repeated call with that context would take the else branch. That is true today and stays true, because RegisterService still precedes the cast. Moving the cast forward might be worth discussing, but it would change what a failed call leaves behind, and that does not belong in a change meant to preserve behaviour.

Callers should notice nothing. CreateObjectShipmentManager keeps its signature and return type, and every method that is renamed or removed is private. The program creates this class with a parameterless constructor call in its framework class factory, and I add no constructor and no state, so that call continues to compile and work. I also update the file header, so that it says the manager method checks for the helper and a private method performs the setup.

A test should pin down the sequence rather than the new private methods. With a fresh context, it should check that AddObject is called once, that the registered helper is the one held by both the manager and the proxy factory, and that the proxy factory refers to the returned manager. A second call on that context should return a different manager with the same helper, with AddObject still called only once and the proxy factory still referring to the first manager. Such a test would have to supply a real ProxyFactory because of the cast, and how easily one can be built in isolation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the object shipment parts: managers, accounts, clocks, couriers, the main timer and empty
- * shipments. The manager method also sets up the operation synchronization helper once per work
- * context. It creates an internal confirmation token object, indexes it and wraps it in a
- * controller and a browser. It then registers the helper as a service and hands it to the proxy
+ * shipments. The manager method also checks whether its work context still needs the operation
+ * synchronization helper, and a private method sets the helper up once per context. That setup
+ * creates an internal confirmation token object, indexes it and wraps it in a controller and a
+ * browser. It then registers the helper as a service and hands it to the proxy
  * factory. Later managers in the same context reuse the registered helper. External couriers get
  * their own threaded transport, while internal couriers wrap a threaded transport supplied by the
  * caller and guarded by the API mutex.
@@ -24,30 +25,11 @@
             ObjectShipmentManager objectShipmentManager = new ObjectShipmentManager(this,objectProvider);
 
             // The helper's registration records whether setup has already run in this work
-            // context. Only the first manager takes this branch, and the registration below sends
-            // later calls to the else branch.
+            // context. Only the first manager takes this branch, because the setup method registers
+            // the helper and thereby sends later calls to the else branch.
             if (!workContext.Services.IsRegistered<IOperationSynchronizationHelper>())            
             {   
-                IAttributedDbObject internalConfirmationTokenAttributedDbObject = CreateInternalConfirmationToken();
-                IInternalDbObjectIndexer internalDbObjectIndexer = workContext.Services.GetService<IInternalDbObjectIndexer>();
-                // The token is indexed before the controller and browser are built, and those two
-                // receive only its ID from the object's attributes.
-                internalDbObjectIndexer.AddObject(internalConfirmationTokenAttributedDbObject);
-                ICtrlInternalConfirmationToken ctrlInternalConfirmationToken = CreateInternalConfirmationTokenController(workContext, internalConfirmationTokenAttributedDbObject.Attributes.ID);
-                IInternalConfirmationTokenBrowser internalConfirmationTokenBrowser = CreateInternalConfirmationTokenBrowser(internalConfirmationTokenAttributedDbObject.Attributes.ID, ctrlInternalConfirmationToken);
-                // The helper combines the API mutex service with the token browser.
-                IOperationSynchronizationHelper operationSynchronizationHelper = new OperationSynchronizationHelper(workContext.Services.GetService<IMutexWithOwnerCapability>(), internalConfirmationTokenBrowser);
-                workContext.Services.RegisterService(operationSynchronizationHelper, typeof(IOperationSynchronizationHelper));
-                objectShipmentManager.operationSynchronizationHelper = operationSynchronizationHelper;
-
-                ((CtrlInternalConfirmationToken)ctrlInternalConfirmationToken).DoAddObjectsToShipment(objectShipmentManager);
-
-                // These casts, and the cast to CtrlInternalConfirmationToken just above, require
-                // the concrete types. Any other registered implementation throws
-                // InvalidCastException.
-                ProxyFactory proxyFactory = (ProxyFactory)workContext.Services.GetService<IProxyFactory>();
-                proxyFactory.OperationSynchronizationHelper = operationSynchronizationHelper;
-                proxyFactory.ObjectShipmentManagerForInstrument = objectShipmentManager;
+                SetUpOperationSynchronization(workContext, objectShipmentManager);
             }
             else
             {
@@ -60,7 +42,29 @@
             return objectShipmentManager;
         }
 
-        private IAttributedDbObject CreateInternalConfirmationToken()
+        // Runs once per work context, for the first manager created in it.
+        private void SetUpOperationSynchronization(IWorkContext workContext, ObjectShipmentManager objectShipmentManager)
+        {
+            IDbObjectID internalConfirmationTokenObjectId = CreateIndexedInternalConfirmationToken(workContext);
+            CtrlInternalConfirmationToken ctrlInternalConfirmationToken = new CtrlInternalConfirmationToken(workContext, internalConfirmationTokenObjectId);
+            IInternalConfirmationTokenBrowser internalConfirmationTokenBrowser = new InternalConfirmationTokenBrowser(internalConfirmationTokenObjectId, ctrlInternalConfirmationToken);
+
+            // The helper combines the API mutex service with the token browser.
+            IOperationSynchronizationHelper operationSynchronizationHelper = new OperationSynchronizationHelper(workContext.Services.GetService<IMutexWithOwnerCapability>(), internalConfirmationTokenBrowser);
+            workContext.Services.RegisterService(operationSynchronizationHelper, typeof(IOperationSynchronizationHelper));
+
+            // The manager receives the helper before the controller adds objects to its shipment.
+            objectShipmentManager.operationSynchronizationHelper = operationSynchronizationHelper;
+            ctrlInternalConfirmationToken.DoAddObjectsToShipment(objectShipmentManager);
+
+            // This cast requires the concrete ProxyFactory. Any other registered implementation
+            // throws InvalidCastException.
+            ProxyFactory proxyFactory = (ProxyFactory)workContext.Services.GetService<IProxyFactory>();
+            proxyFactory.OperationSynchronizationHelper = operationSynchronizationHelper;
+            proxyFactory.ObjectShipmentManagerForInstrument = objectShipmentManager;
+        }
+
+        private IDbObjectID CreateIndexedInternalConfirmationToken(IWorkContext workContext)
         {
             IDbObjectID dbObjectID = new DbObjectID("Test1", "", "InternalConfirmationToken");
             PrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
@@ -70,17 +74,12 @@
             InternalConfirmationTokenBinaryFormatter internalConfirmationTokenBinaryFormatter = new InternalConfirmationTokenBinaryFormatter(primitiveBinaryFormatterFactory, dbObjectID);
             InternalConfirmationTokenTextFormatter internalConfirmationTokenTextFormatter = new InternalConfirmationTokenTextFormatter(primitiveTextFormatterFactory);
             IInternalConfirmationToken internalConfirmationToken = new InternalConfirmationToken();
-            AttributedDbObject attributedDbObject = new AttributedDbObject(internalConfirmationToken, new DbObjectAttributes(dbObjectID, new DbObjectFormatterPair(internalConfirmationTokenBinaryFormatter, internalConfirmationTokenTextFormatter)));
-            return attributedDbObject;
-        }
+            IAttributedDbObject attributedDbObject = new AttributedDbObject(internalConfirmationToken, new DbObjectAttributes(dbObjectID, new DbObjectFormatterPair(internalConfirmationTokenBinaryFormatter, internalConfirmationTokenTextFormatter)));
 
-        private ICtrlInternalConfirmationToken CreateInternalConfirmationTokenController(IWorkContext workContext, IDbObjectID internalConfirmationTokenObjectId)
-        {
-            return new CtrlInternalConfirmationToken(workContext, internalConfirmationTokenObjectId);
-        }
-        private IInternalConfirmationTokenBrowser CreateInternalConfirmationTokenBrowser(IDbObjectID internalConfirmationTokenObjectId, ICtrlInternalConfirmationToken internalConfirmationTokenController)
-        {
-            return new InternalConfirmationTokenBrowser(internalConfirmationTokenObjectId, internalConfirmationTokenController);
+            // The controller and the browser receive only the ID, so the token is indexed before
+            // its ID is handed out.
+            workContext.Services.GetService<IInternalDbObjectIndexer>().AddObject(attributedDbObject);
+            return attributedDbObject.Attributes.ID;
         }
 
         public IObjectShipmentAccount CreateObjectShipmentAccount(uint accountID, IObjectShipmentConfiguration configuration, IObjectShipmentCourrier courrier, AccountType accountType)
